A trigger press that arrives while the Spherebuster is still cooling down is simply lost, even when it comes a moment before the weapon is ready, so a slightly early press has to be repeated. Let each weapon be set up to honour a press made shortly before the cooldown ends, firing once as soon as it is ready. Weapons not set up this way must behave as they do now.

TriggerOn does something only when isFireActive is false. FireSequence sets that flag at once and clears it only after 1.95 seconds have passed and itsFireTrigger has gone down, so any press in between leaves no trace. That is right for a press made early in the wait, but harsh for one made a tenth of a second too soon: the player has to notice that nothing happened and press again. The cause is that TriggerOn has no branch for the busy case, so nothing remembers when the press came.

I want a public float, itsTriggerBuffer, giving the length in seconds of the window before the end of the cooldown in which a press still counts. In the busy case TriggerOn stores UnityEngine.Time.time, and FireSequence, once its waits are over, compares the age of that press with the window and goes round again if it is young enough. A plain "pressed while busy" flag would be simpler, but it would also honour a press made right after the previous shot and release a shell nearly two seconds late. Shortening the 1.95 second wait is no answer either, since it changes the rate of fire. Looping inside the coroutine also keeps every shot, kept or fresh, behind the same full wait.

Suppose the first press is at 0 and a second at 1.8. Today the second is dropped and the weapon sits idle from about 1.95. With a window of 0.25, the press is about 0.15 seconds old when the wait ends, so itsFireTrigger goes up again and another cooldown begins. A second press at 1.0 is about 0.95 seconds old by then and is still dropped, as it is today.

The default has to be exactly today's behaviour. The component that the armaments scene builds is given only its itsSpherebuster, so it will run with a window of zero. A press can land in the very frame in which the coroutine resumes, giving an age of 0; the comparison is therefore strict, because 0 < 0 is false and that press stays dropped. The stored time is reset to negative infinity at the start of every round, otherwise a window longer than the cooldown could let one press fire twice. Several presses in one cooldown collapse into a single further shot, since only the latest time is kept. Both the wait and Time.time follow scaled time, so slow motion affects them alike.

One thing a caller can notice when the window is in use: GetStatus returns isFireActive, which stays true straight through a kept shot instead of dropping between the two. I think that is correct, as the weapon never becomes free. A test should pin down the dropped press with a zero window, the kept press at 1.8 and the dropped one at 1.0 with 0.25, and that two late presses yield only one extra shell.

@@ -12,7 +12,16 @@
 {
 	public UnityEngine.GameObject itsSpherebuster;
 
+	/// <summary>
+	/// A press made less than this many seconds before the cooldown ends is kept, and fires one
+	/// shell as soon as it ends. Zero drops every press made during the cooldown.
+	/// </summary>
+	public float itsTriggerBuffer = 0f;
+
 	private UnityEngine.Transform itsTransform;
+
+	// Time of the latest press made during the current cooldown.
+	private float itsPressTime;
 
 	private int itsShellLevel;
 
@@ -59,14 +68,22 @@
 	public override void TriggerOn()
 	{
 		if (!isFireActive) StartCoroutine_Auto(FireSequence());
+		else itsPressTime = UnityEngine.Time.time;
 	}
 
 	private System.Collections.IEnumerator FireSequence()
 	{
 		isFireActive = true;
-		itsFireTrigger = true;
-		yield return new UnityEngine.WaitForSeconds(1.95f);
-		while (itsFireTrigger) yield return null;
+		do
+		{
+			// Forget the press that led to this shot, so that it cannot fire a second one.
+			itsPressTime = float.NegativeInfinity;
+			itsFireTrigger = true;
+			yield return new UnityEngine.WaitForSeconds(1.95f);
+			while (itsFireTrigger) yield return null;
+		}
+		// Strict, so that a zero buffer also drops a press made in this very frame.
+		while (UnityEngine.Time.time - itsPressTime < itsTriggerBuffer);
 		isFireActive = false;
 	}
 
